Simplify the first-read logic in the node stream's Read method. Fetching the whole value, buffering it and falling back to chunked reads are tangled together in nested branches, with a separate return for the read that fills the buffer. We want one clear decision between buffered and chunked reading, so it is easier to maintain. Callers must see the same bytes, counts, positions and server requests as today.

When nothing is buffered, Read starts with an empty array, overwrites it with GetNodeByteStringOptimized if _outgoingPosition is 0, and then uses the array's length to pick a path. An empty array leads to a capped ranged read stored in the same variable. A non-empty one leads to a new MemoryStream and an immediate return from inside the else branch. So data means the whole value in one branch and a single chunk in the other, and a reader has to work out that the position update after the branches only ever concerns the chunk.

The cause is that the helper hands back raw bytes and leaves Read to decide what they mean. I want the helper to finish its job: request the value without a range and, if any bytes arrive, put them in _outgoingStream. Whether that field is null then becomes the only question Read asks to choose between the buffer and a chunked read. I considered keeping the byte-returning helper and just flattening the branches, but Read would still hold an intermediate array and a length check that belong to buffering. The helper becomes BufferNodeByteString, because its result is now the state of the buffer and no longer a return value. It is private, so the rename stays inside the class.

Take a 10-byte value read from position 0 with a count of 4. Today data has length 10, the else branch wraps it, and the stream read returns 4 bytes. Afterwards BufferNodeByteString wraps the same 10 bytes, the chunked block is skipped, and the buffer supplies the same 4. This relies on the code after that block answering from _outgoingStream with the caller's buffer, offset and count. That is probably how later reads are already served, but I have to confirm it, since the inner return goes away.

Now take a whole-value request that yields no bytes, with a count of 4096 and a limit of 65536. Today the length is 0, count stays 4096 and ReadUnlimitedNodeStream is called with it. Afterwards the helper leaves the field null and the same call follows with 4096. At position 100 with nothing buffered, neither form tries the whole value, so the position test has to stay next to the null test. The cap must also stay inside the chunked block: applied earlier, a learned limit of 0 would shrink buffered reads to nothing.

Tests should pin down both routes: a value that arrives whole, read in several small pieces with one unranged request in total, and an empty unranged result followed by a ranged request at the same position. A third case starting from a non-zero position should show that no unranged request goes out. OpcBrowsedDataTypeDictionary opens one of these streams on a node inside a using statement, and neither its constructor call nor the public signature of Read is affected. The comments move with the logic, so the reasons for the position test, the fallback and the cap remain next to the lines they explain.

@@ -365,33 +365,18 @@
             if (!CanRead)
                 throw new NotSupportedException(Resources.ReadNodeActionNotSupportedException);
 
+            // A read of the whole value without a range is tried only at position 0; once the
+            // stream has moved forward, only ranged reads are used.
+            if (_outgoingStream == null && _outgoingPosition == 0)
+                BufferNodeByteString();
+
             if (_outgoingStream == null)
             {
-                byte[] data = Array.Empty<byte>();
-
-                // A read of the whole value without a range is tried only at position 0; once the
-                // stream has moved forward, only ranged reads are used.
-                if (_outgoingPosition == 0)
-                {
-                    data = GetNodeByteStringOptimized();
-                }
-
                 // Getting no bytes from the full read means the value is empty or too large to
-                // send in one message, so the code falls back to chunked reads.
-                if (data.Length == 0)
-                {
-                    // The request size is capped by the learned limit; when that limit is 0, count
-                    // becomes 0.
-                    count = Math.Min(count, _maxByteStringLength);
-                    data = ReadUnlimitedNodeStream(count);
-                }
-                else
-                {
-                    // The full value is put in a buffer; this call returns at most count bytes of
-                    // it and later reads continue from the buffer.
-                    _outgoingStream = new MemoryStream(data);
-                    return _outgoingStream.Read(buffer, offset, count);
-                }
+                // send in one message, so the code falls back to chunked reads. The request size
+                // is capped by the learned limit; when that limit is 0, count becomes 0.
+                count = Math.Min(count, _maxByteStringLength);
+                byte[] data = ReadUnlimitedNodeStream(count);
 
                 _outgoingPosition += data.Length;
 
@@ -570,13 +555,15 @@
 
         /// <summary>
         /// Passing (-1, -1) tells ReadNodeRange to send no IndexRange, so the whole value is
-        /// requested in one read; any failure shows up only as an empty array.
-        /// </summary>
-        private byte[] GetNodeByteStringOptimized()
-        {
-            var result = ReadNodeRange(-1, -1);
-
-            return result.Item2;
+        /// requested in one read; any failure shows up only as an empty array, which leaves
+        /// nothing buffered.
+        /// </summary>
+        private void BufferNodeByteString()
+        {
+            byte[] data = ReadNodeRange(-1, -1).Item2;
+
+            if (data.Length > 0)
+                _outgoingStream = new MemoryStream(data);
         }
 
         /// <summary>
